A filled section does not tell calling code how well the report covers its template. A template row without a code, a code absent from the report and report rows that are all empty leave the same empty set behind, and a mix of filled and empty rows goes unremarked. Code that wants to warn about gaps has nothing to go on. Let callers learn each row's outcome, whether the report had the section at all, how many rows expect data and how many received some, and list rows by outcome, including the unfilled ones. The XML output must stay exactly as it is.

A filled section is built by pairing each template row with the report rows that share its code. The result is good enough to print, but it forgets how it came about. Once the constructors have run, a caller holding a row with an empty Rows array has no direct way to learn why it is empty, and the reasons are quite different from a user's point of view.

There are three ways to reach that empty array. The section constructor passes null when the template row has no code or when reportSection is null. GetByCode probably yields an empty array, or perhaps null, when the report has nothing under the code. And the row constructor itself replaces a set in which every row is empty with a zero-length array. The first is perfectly normal when the template row has no code, while the others mean that expected data is not there.

The information is lost in the row constructor. It computes a local hasData flag, uses it to decide whether to drop the set, and then lets it go. The flag is also too coarse: the loop breaks at the first row with data, so a set with one filled row and two empty ones looks the same as a set with three filled ones. The constructor is the only point where the original rows and the template row are both at hand, so that is where the outcome has to be recorded.

I record it as an enum, WsrtFilledRowState, with five values: NotExpected, Missing, Blank, Partial and Filled. A boolean on the row would be smaller, but it would only repeat what Rows.Length already says and would still merge the cases that matter. Leaving callers to work it out afterwards is no better, because by then an all-empty set has already been replaced and cannot be told from an absent one.

The decision sits in a small private GetState that takes whether the template row has a code, the number of report rows and the number of empty ones. With zero rows, the code alone separates Missing from NotExpected. With rows present, all empty gives Blank, some empty gives Partial and none empty gives Filled. The order matters for the public row constructor: someone could pass it report rows for a template row without a code, and then the rows decide the outcome, which seems the honest answer.

Take a template row with a code and three report rows, all with IsEmpty true. Today hasData stays false, the length is 3, and Rows becomes a zero-length array with no trace of the three. In the new constructor emptyCount reaches 3, State becomes Blank, and Rows is then replaced in just the same way. If the report holds no rows under that code, Rows is zero-length both before and after, but State is now Missing, so the two cases finally differ.

Now take three report rows of which only the second holds data. Today the loop stops at the second row, hasData is true and all three rows are kept. In the new code the loop visits all three, emptyCount is 2, State is Partial, and all three rows are still kept. I deliberately do not filter the two empty rows out: that would change what gets written, and a partly filled repeating row may well need its blanks on paper.

Dropping the early break means IsEmpty is read for every row instead of only up to the first filled one. I take it to be a cheap property without side effects, which is still worth checking. The sets under one code are probably short, so the extra reads should not matter, and without them Partial could not be told from Filled.

A missing report section is a fact about the section, not about a row, so I keep it separately as HasReportSection. I considered a sixth row state for it, but the row constructor receives only an array, and null may mean either no section or no code. Giving that constructor another parameter would push section knowledge into the row. With the flag on the section, rows with a code read Missing, rows without one read NotExpected, and the caller can still see that the whole section is absent. That case is ordinary: the template code that builds filled sections passes null when it has no report at all.

On top of the states the section gets GetRows, which takes any number of states and returns the matching rows in template order, and GetUnfilledRows, which asks for Missing and Blank. Partial is left out of the unfilled list on purpose, since such a row does carry data; anyone with a stricter view can ask for Partial by name. FilledRowCount counts Partial and Filled, and ExpectedRowCount adds the unfilled rows to that, so the two can be compared directly. A section of five rows, one without a code, one missing, one blank and two filled, gives an ExpectedRowCount of 4 and a FilledRowCount of 2.

These figures are computed from Rows each time and not stored, because Rows on the section has a public setter and a stored count could drift from it. The section also has a parameterless constructor that leaves Rows null, so GetRows returns an empty array in that case and both counts are zero. State on a row, in contrast, describes the moment of filling. If someone later assigns another array to a row's Rows, State does not follow, and its description says that it is determined when the row is created from the template.

The XML is the part I must not disturb. The filled section is handled by XmlSerializer elsewhere in the program, and that serializer looks at public properties, so every new property on the section carries XmlIgnore. That is clearer than relying on how the serializer treats a private setter. The two queries are methods and not properties partly for the same reason: a method never enters the mapping. The row writes itself through WriteXml, which names each attribute explicitly, so State stays out unless somebody adds it, and a short comment there says that the omission is intended.

Existing callers should not need to change anything. Both constructors keep their signatures, and the rows they keep or drop are the same as before, since a Blank state arises under exactly the condition that emptied the set until now: at least one report row and none with data. The comments around the dropped set and the section loop need to mention the state, otherwise they describe only half of what happens.

Tests should cover each state through the row constructor: no code with null rows, a code with null rows, a code with an empty array, all rows empty, a mix, and all rows filled, checking both State and the length of Rows. At section level I want one case with reportSection null, expecting HasReportSection false and every coded row among the unfilled ones, and one mixed section that pins the order of GetRows and both counts. Last, serializing a section should produce no attribute or element for any of the new members, because that is the promise a later change could break most easily.

@@ -1,10 +1,42 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Draveno.Cyrovel.Velbevo.Reports.Templates;
 
 namespace Draveno.Cyrovel.Velbevo.Reports.Templates.Filled
 {
+    /// <summary>
+    /// Результат заполнения шаблонной строки данными отчета
+    /// </summary>
+    public enum WsrtFilledRowState
+    {
+        /// <summary>
+        /// У шаблонной строки нет кода, данные для нее не ожидаются
+        /// </summary>
+        NotExpected,
+
+        /// <summary>
+        /// У шаблонной строки есть код, но строк для нее в отчете нет
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Строки в отчете есть, но все они пустые
+        /// </summary>
+        Blank,
+
+        /// <summary>
+        /// Часть строк отчета содержит данные, остальные пустые
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// Все строки отчета содержат данные
+        /// </summary>
+        Filled
+    }
+
     /// <summary>
     /// Класс описывает объект <see cref="WsrtSection"/> в состоянии,
     /// приемлимом для создания отчета пользователю
@@ -39,6 +71,30 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Найден ли в отчете раздел, соответствующий шаблонному
+        /// </summary>
+        [XmlIgnore]
+        public bool HasReportSection { get; private set; }
+
+        /// <summary>
+        /// Количество строк, для которых ожидаются данные отчета
+        /// </summary>
+        [XmlIgnore]
+        public int ExpectedRowCount
+        {
+            get { return GetUnfilledRows().Length + FilledRowCount; }
+        }
+
+        /// <summary>
+        /// Количество строк, для которых в отчете есть данные, в том числе частичные
+        /// </summary>
+        [XmlIgnore]
+        public int FilledRowCount
+        {
+            get { return GetRows(WsrtFilledRowState.Partial, WsrtFilledRowState.Filled).Length; }
+        }
+
+        /// <summary>
         /// Создает пустой объект
         /// </summary>
         public WsrtFilledSection()
@@ -55,6 +111,7 @@
             Name = section.Name;
             Code = section.Code;
             Columns = section.Columns;
+            HasReportSection = reportSection != null;
             // Filled rows keep the same count and order as the template rows, one per template
             // row.
             Rows = new WsrtFilledSectionRow[section.Rows.Count];
@@ -62,7 +119,8 @@
             for(int i=0; i<section.Rows.Count; i++)
             {
                 // A template row without a code, or a missing report section, gets no report rows.
-                // It ends up with an empty row set.
+                // It ends up with an empty row set. Its State is NotExpected without a code, and
+                // Missing when it has a code but the section is absent.
                 if (reportSection != null && section.Rows[i].Code.HasValue)
                     Rows[i] = new WsrtFilledSectionRow(
                         section.Rows[i],
@@ -70,6 +128,31 @@
                 else
                     Rows[i] = new WsrtFilledSectionRow(section.Rows[i], null);
             }
+        }
+
+        /// <summary>
+        /// Возвращает строки с указанными результатами заполнения в порядке шаблона
+        /// </summary>
+        /// <param name="states">Результаты заполнения, по которым отбираются строки</param>
+        public WsrtFilledSectionRow[] GetRows(params WsrtFilledRowState[] states)
+        {
+            List<WsrtFilledSectionRow> found = new List<WsrtFilledSectionRow>();
+
+            // Rows is null in an object made by the parameterless constructor.
+            if (Rows != null)
+                foreach (WsrtFilledSectionRow row in Rows)
+                    if (Array.IndexOf(states, row.State) >= 0)
+                        found.Add(row);
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает строки, для которых данные ожидались, но в отчете их нет
+        /// </summary>
+        public WsrtFilledSectionRow[] GetUnfilledRows()
+        {
+            return GetRows(WsrtFilledRowState.Missing, WsrtFilledRowState.Blank);
         }
     }
 
@@ -89,7 +172,8 @@
 
         /// <summary>
         /// Заполненные <see cref="WsrSectionRow"/> по правилам
-        /// <see cref="WsrtSectionRowList.GetSectionRows()"/>
+        /// <see cref="WsrtSectionRowList.GetSectionRows()"/>.
+        /// Почему набор пуст, показывает <see cref="State"/>
         /// </summary>
         public WsrSectionRow[] Rows { get; set; }
 
@@ -110,6 +194,13 @@
         /// </summary>
         [XmlAttribute("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Результат заполнения. Определяется при создании строки по шаблону
+        /// и не меняется при последующей замене <see cref="Rows"/>
+        /// </summary>
+        [XmlIgnore]
+        public WsrtFilledRowState State { get; private set; }
 
         /// <summary>
         /// The cell serializer is built for each row object and reused for every cell that row
@@ -143,19 +234,20 @@
             // can loop over Rows and read its Length without a null test.
             Rows = reportRows ?? new WsrSectionRow[0];
 
-            // The flag becomes true as soon as one report row holds data. If no row does, the
-            // whole set is dropped below.
-            bool hasData = false;
+            // Every report row is checked, because a mix of filled and empty rows is a state of
+            // its own.
+            int emptyCount = 0;
             foreach (WsrSectionRow r in Rows)
-                if (!r.IsEmpty)
-                {
-                    hasData = true;
-                    break;
-                }
+                if (r.IsEmpty)
+                    emptyCount++;
+
+            // The state is taken before the set is dropped below. Afterwards a blank row could
+            // not be told from a missing one.
+            State = GetState(row.Code.HasValue, Rows.Length, emptyCount);
 
             // For example, three report rows that are all empty become zero rows. WriteXml then
             // writes the single placeholder row instead.
-            if (!hasData && Rows.Length > 0)
+            if (State == WsrtFilledRowState.Blank)
                 Rows = new WsrSectionRow[0];
         }
 
@@ -170,6 +262,23 @@
         public void ReadXml(System.Xml.XmlReader reader)
         {
             throw new NotImplementedException("Десериализация не поддерживается");
+        }
+
+        /// <summary>
+        /// Sums up how the report rows cover one template row. The counts describe the report rows
+        /// as they were passed in, before an all-empty set is dropped.
+        /// </summary>
+        private static WsrtFilledRowState GetState(bool hasCode, int rowCount, int emptyCount)
+        {
+            // Without report rows, only the template code tells a gap from a row that expects
+            // nothing.
+            if (rowCount == 0)
+                return hasCode ? WsrtFilledRowState.Missing : WsrtFilledRowState.NotExpected;
+
+            if (emptyCount == rowCount)
+                return WsrtFilledRowState.Blank;
+
+            return emptyCount > 0 ? WsrtFilledRowState.Partial : WsrtFilledRowState.Filled;
         }
 
         /// <summary>
@@ -189,6 +298,8 @@
         {
             writer.WriteAttributeString("code", Code);
             writer.WriteAttributeString("type", ConvertToString(RowType));
+
+            // State is left out on purpose. It serves calling code and is not part of the XML.
 
             // The name attribute is left out entirely when Name is null or empty.
             if (!String.IsNullOrEmpty(Name))
